The account-statement task editor accepts anything in the admin e-mail field. If an administrator types an address without an @, or puts a comma where a dot belongs, the form gives no sign of it and the broken text goes out with the other parameters. While the send-to-admin option is ticked, the form should show, next to the field, which entries do not look like e-mail addresses. The display should follow changes to either control and also cover values that were loaded. It is only a warning: the returned parameters must stay exactly as they are today.

The editor keeps the admin addresses in one nullable string, `_adminEmails`. The `ValueChanged` callback of the text input assigns whatever it receives to that field, and `GetParameters` hands the same string to `GetParameter`. The comment on the field says outright that no splitting or address checking is done. A typing mistake therefore passes through this class without any reaction, and the person who could correct it at once is never told.

The mistake matters only when `_sendToAdmin` is true. With the flag off, the addresses are probably not used by the task at all, so a warning about them would be noise. With the flag on, a wrong entry probably means that one admin silently misses the notification. I therefore make the check depend on the flag: it reports nothing while the checkbox is clear, and it reports the bad entries as soon as the checkbox is ticked.

The field is free text for several addresses, so I have to split it before I can judge it. Nothing in this class says which separator the sending side expects, and that still has to be checked. I accept both a comma and a semicolon, because those are the usual choices and because accepting both avoids false alarms for either habit. I trim the pieces and drop the empty ones, so a trailing semicolon or a double comma does not produce a blank warning. The split serves the display only and never touches the stored string.

For the test of a single entry I use `EmailAddressAttribute` from the standard library. Its rule is deliberately lenient: there must be exactly one @, and it must be neither the first nor the last character. A hand-written regular expression would be stricter, but it would sooner or later reject an address that works, and a warning that is wrong loses its value. The lenient rule also tolerates a display name in front of an address in angle brackets, which the sender may well accept. The price is that some bad addresses, such as one with a misspelled domain, still pass.

Take the text `admin@example.com; ops.example.com` with the flag ticked. Today the form shows the checkbox and the text box and nothing else, and `GetParameters` passes the text along. With the new check, the split gives `admin@example.com` and `ops.example.com`. The first has one @ in the middle and passes, while the second has none, so `ops.example.com` appears below the input. `GetParameters` still passes the full text, semicolon and space included.

A second example is `admin@example,com`, where a comma has replaced the dot. The split gives `admin@example` and `com`. The first piece passes the lenient rule, but `com` has no @ and is shown, which is enough to lead the eye to the stray comma. Two addresses separated only by a space, as in `admin@example.com ops@example.com`, stay one entry with two @ characters, so the whole entry is shown. That is useful, because a space is not one of the separators I accept.

I compute the list during rendering instead of keeping it in another field. Both callbacks are created with this component as the receiver, so Blazor renders the component again after either one runs, and `SetParameters` already ends with `StateHasChanged`. Those are all the moments at which the two fields change. A cached list would have to be refreshed in all three places, and forgetting one of them would leave a stale warning on the form. The text is short, so splitting it on each render costs practically nothing.

The offending entries are rendered inside the child content of the labelled editor, directly after the text input, so they belong visually to that field. I pass each entry to `AddContent`, which treats it as text and not as markup, and that is the right handling for something a user typed. The container carries `role="alert"` so that assistive technology can announce it, and the class `validation-message`, which is the name Blazor's own validation component uses. Whether the portal's stylesheet styles that class, and how the labelled editor lays out a second child, still has to be checked in a browser.

I show only the entries and no explanatory sentence. The labels here go through `LocalizationHelper` with a key, so a new sentence would need a new key in the resources, and a hard-coded English one would stand out in a translated form. The entry itself already points to what has to be corrected. For the same reason, a ticked flag with an empty field produces no message, since there is no entry to show.

I also considered cleaning the text in `GetParameters`, or refusing to return malformed addresses. Both would change what is saved, and existing tasks may hold values that some other part reads in its own way. Keeping the check purely visual means that loading and saving a task without touching it gives the same two parameters as before, in the same order. The comment that denies any checking has to be corrected, because it would otherwise be false.

A component test should load the flag as true together with the first example and expect exactly one entry, `ops.example.com`, in the warning. Clearing the checkbox should make the warning disappear, and ticking it again should bring it back. A null text, an empty text and a valid address followed by a semicolon should all show nothing. The most important assertion is that `GetParameters` returns the address text unchanged while a warning is on display.

@@ -4,7 +4,11 @@
  * fields and then asks the component to re-render. The render tree binds a checkbox and a text
  * input two-way to those same fields. GetParameters reads the fields back into a two-element array
  * under the same keys. Until SetParameters runs, the fields hold false and null.
+ * While the flag is set, entries of the list that do not look like e-mail addresses are shown below
+ * the text input. This is a warning only: GetParameters returns the text as entered.
  */
+using System;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components.Web;
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Controllers.Account;
@@ -38,12 +42,24 @@
     /// </summary>
     private const string AdminEmailAddressesToNotify = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
     /// <summary>
-    /// Holds the text exactly as entered; no splitting or address checking is done here.
+    /// Holds the text exactly as entered. It is split and checked for display only, see
+    /// GetMalformedAdminEmails.
     /// </summary>
     private string? _adminEmails;
+
+    /// <summary>
+    /// Characters that separate two addresses when the text is checked.
+    /// </summary>
+    private static readonly char[] AdminEmailSeparators = [',', ';'];
+
+    /// <summary>
+    /// Lenient check for a single address: exactly one @, neither first nor last.
+    /// </summary>
+    private static readonly EmailAddressAttribute AdminEmailCheck = new();
     
     /// <summary>
-    /// Lays out a FormGroup holding the checkbox, then a labelled editor holding the text input.
+    /// Lays out a FormGroup holding the checkbox, then a labelled editor holding the text input
+    /// and, if there are any, the malformed addresses.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -55,7 +71,8 @@
             __builder2.AddComponentParameter(3, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<AccountStatement>(this, "SendToAdmin")));
             __builder2.AddComponentParameter(4, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_sendToAdmin));
             // The change callback writes the new checkbox state straight into _sendToAdmin, so the
-            // next GetParameters call sees what the user last clicked.
+            // next GetParameters call sees what the user last clicked. The render that follows
+            // also shows or hides the malformed addresses below.
             __builder2.AddComponentParameter(5, "CheckedChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<bool>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _sendToAdmin = __value, _sendToAdmin))));
             __builder2.CloseComponent();
         }
@@ -73,6 +90,22 @@
             // step with the text box.
             __builder2.AddComponentParameter(12, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _adminEmails = __value, _adminEmails))));
             __builder2.CloseComponent();
+
+            // Evaluated on every render, so the warning follows both the checkbox and the text.
+            var malformedEmails = GetMalformedAdminEmails();
+            if (malformedEmails.Length > 0)
+            {
+                __builder2.OpenElement(13, "div");
+                __builder2.AddAttribute(14, "class", "validation-message");
+                __builder2.AddAttribute(15, "role", "alert");
+                foreach (var malformedEmail in malformedEmails)
+                {
+                    __builder2.OpenElement(16, "div");
+                    __builder2.AddContent(17, malformedEmail);
+                    __builder2.CloseElement();
+                }
+                __builder2.CloseElement();
+            }
         }
         ));
         __builder.CloseComponent();
@@ -88,7 +121,8 @@
         _sendToAdmin = SetBooleanParameter(NotifyOnAdmin);
         _adminEmails = SetStringParameter(AdminEmailAddressesToNotify);
         
-        // Refreshes the form after values are set from outside the render cycle.
+        // Refreshes the form after values are set from outside the render cycle. This also checks
+        // the loaded addresses.
         StateHasChanged();
     }
 
@@ -99,7 +133,27 @@
         // A null field is written as an empty string, which reads back as the parameter default.
         var adminEmailsParam = GetParameter(_adminEmails!, AdminEmailAddressesToNotify);
         
-        // Exactly two entries are returned, flag first, whatever the input array held.
+        // Exactly two entries are returned, flag first, whatever the input array held. Malformed
+        // addresses are returned as entered.
         return [sendToAdminParam, adminEmailsParam];
     }
+
+    /// <summary>
+    /// Returns the entries of the address text that do not look like e-mail addresses, in the order
+    /// entered. The result is empty while the flag is off.
+    /// </summary>
+    private string[] GetMalformedAdminEmails()
+    {
+        if (!_sendToAdmin || _adminEmails is null)
+        {
+            return [];
+        }
+
+        // Blank entries, such as the one after a trailing separator, are not worth a warning.
+        var entries = _adminEmails.Split(
+            AdminEmailSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return Array.FindAll(entries, entry => !AdminEmailCheck.IsValid(entry));
+    }
 }
